On the salary item settings page, the detain setting (扣零) is easily lost or judged by an outdated value. Closing the page throws away an unsaved change without a word, and so does returning to the item list and then closing. After a save, the rule against cancelling detain still goes by the value from when the page was opened, and saving a cancelled setting never applies that rule.

Users should be asked about an unsaved change when they close with the close button or go back to the first tab. Cancelling must always be judged against what is currently stored, on saving too.

The detain setting lives in two places while the page is open: in the controls, cbDetain and dpeDetain, and in fDetainType, which InitDetain fills from the "GZDetainZero" system value. Nothing compares the two. BtnCloseClick simply calls Form.Close(), so whatever the user has ticked or picked disappears if the save button has not been used. ChangeTab only calls InitTabPage, so moving back to the item list says nothing about a pending change either.

The second problem is that fDetainType goes stale. The save handler works out detainType from the controls, hands it to Service.SaveDetainType and shows the success message, but never writes the new value back to the field. CheckBoxClick then refuses to clear the box only when Service.CheckHasDetainData() is true and fDetainType is above 0. After a save, that second condition looks at the value from when the page was opened.

A concrete case: the stored value is 0 when the page opens, so fDetainType is 0. The user ticks the box, picks dropdown index 1 and saves, which stores 2. If detain data exists by then and the user clears the box, the present condition is true && 0 > 0, which is false, so the box stays cleared and the dropdown is merely disabled. Saving again stores 0 over existing data. With the field set to 2 after the first save, the same click evaluates true && 2 > 0 and is refused.

The staleness also works in the other direction. If the page opens with 2, no data exists and the user clears and saves, the stored value is 0 while fDetainType still says 2. Should detain data be reported later, ticking and clearing the box again without saving is refused, although what is stored is already off. Updating the field after each successful save fixes both directions at once.

A third gap sits in the save itself. The rule is only applied at the moment of the click on the checkbox. If the box is cleared while no detain data exists, and data appears before the save, the handler stores 0 without another look. So the rule belongs in one place, CanCancelDetain, asked both when the box is cleared and when a cleared box is about to be stored.

I want one method that stores the setting, because three routes now lead to it: the save button, the question on closing and the question on returning to the first tab. StoreDetainType reads the controls, applies the rule, calls the service and only then sets fDetainType. It returns false when the cancel is refused, so the save button does not announce success and the close route does not close the page over a refusal message. If the service call throws, the field keeps its old value and the change still counts as unsaved.

To recognise a pending change I compare values rather than record clicks. A flag set by the handlers would miss the dropdown, since as far as I know the form only wires the Click event of cbDetain and nothing for dpeDetain. It would also report a change after a user ticks and unticks the box. GetShownDetainType gives 0 for an unticked box and the index plus one otherwise, the same mapping the save handler uses, and HasUnsavedDetain compares that with fDetainType.

With a stored 2, picking index 0 makes the shown type 1, so closing now asks, where today the page just closes and 2 remains stored. Picking index 1 again brings the shown type back to 2, and closing asks nothing. That second case is the reason to prefer the comparison, because a needless question trains people to click through it.

On closing there are three answers: save, do not save, and cancel. I treat index 0 as save and index 1 as leaving without saving; every other result keeps the page open, because a dismissed question should not cost the user the change. Ask takes an array of captions, so a third entry should be fine, though I should confirm the box lays out three buttons properly. The silent path stays for the common case: with nothing pending, the close button behaves as it does now.

The tab event arrives after the page has switched, so a cancel answer there would mean forcing the tab back and triggering the handler again. I would rather offer only save or discard. Discarding redraws the controls from fDetainType through ShowDetainType, which is the mapping InitDetain has now, moved into a method with the type as its argument. If the question is dismissed, the change stays in the controls and the close button asks about it later.

The query account needs thought, because the save handler refuses to store anything there. Asking such a user whether to save would offer something that cannot succeed. HasUnsavedDetain therefore requires VersionSystem.AccountFormally, so in a query account closing and tab changes go on without a question, as today. The check at the top of the save handler stays exactly where it is, and neither question can reach StoreDetainType without that condition being true.

One ordering risk is the tab event firing before the setting has been read, or the read itself failing. In both cases fDetainType is still 0 and says nothing about what is stored, so offering to save could overwrite a real value. The fDetainLoaded flag is set only at the end of InitDetain, and until then nothing counts as unsaved.

When a cancel is refused, the box has to be ticked again. In the click case the dropdown has not been disabled yet, so ticking the box is enough today. When the refusal comes from a save, the dropdown is already disabled, so RefuseDetainCancel enables it as well; in the click case that makes no difference. The message text stays the same, and the dropdown keeps the index the user had.

The handler names and signatures stay, since the form attaches ChangeTab, CheckBoxClick, btnItemSaveClick and BtnCloseClick by name. Closing the window by some route other than the close button probably does not pass through BtnCloseClick, and I leave that alone. Tests should pin down the 0 to 2 save followed by a refused clear, a save of 0 refused when data appears after the click, all three answers on closing, discard and dismissal on the tab change, and silence when the shown type equals the stored one.

@@ -5,6 +5,9 @@
  * InitGridData, which reloads the grid, restores the selection and re-applies the 40-row limit on
  * adding. DoBeforeDataBind rewrites raw codes in each row into display text before binding, and
  * the delete check relies on that text.
+ *
+ * The detain setting is edited in the controls and stored only by StoreDetainType. A change that
+ * has not been stored is asked about when the close button is used or the first tab is opened.
  */
 using System;
 using System.Collections;
@@ -28,11 +31,22 @@
     public class GZSalaryItemAction : PageAction<GZSalaryItemForm, GZSalaryItemServiceProxy>
     {
         /// <summary>
-        /// Detain type read from the "GZDetainZero" system value in InitDetain. A value of 0 means
-        /// off, and any value n above 0 maps to dropdown index n - 1; CheckBoxClick consults it
-        /// when the box is cleared.
+        /// Question shown when the detain setting differs from the stored one.
+        /// </summary>
+        private const string UnsavedDetainQuestion = "扣零设置已经修改，尚未保存。是否保存？";
+
+        /// <summary>
+        /// Detain type that is currently stored. InitDetain reads it from the "GZDetainZero" system
+        /// value and StoreDetainType updates it after each save. A value of 0 means off, and any
+        /// value n above 0 maps to dropdown index n - 1.
         /// </summary>
         private int fDetainType;
+
+        /// <summary>
+        /// Set once InitDetain has read the stored type. Before that fDetainType says nothing about
+        /// the stored setting, so no change is reported as unsaved.
+        /// </summary>
+        private bool fDetainLoaded;
 
         public override void Initialize()
         {
@@ -76,18 +90,84 @@
             // 0 clears the box, selects index 0 and locks the dropdown.
             fDetainType = AppUtils.ToInt32(Service.GetSysValue("GZDetainZero"));
 
-            if (fDetainType != 0)
+            ShowDetainType(fDetainType);
+            fDetainLoaded = true;
+        }
+
+        /// <summary>
+        /// Puts a detain type into the controls.
+        /// </summary>
+        private void ShowDetainType(int detainType)
+        {
+            bool isDetain = (detainType != 0);
+
+            this.Form.cbDetain.IsChecked = isDetain;
+            this.Form.dpeDetain.SelectedIndex = isDetain ? detainType - 1 : 0;
+            this.Form.dpeDetain.IsEnabled = isDetain;
+        }
+
+        /// <summary>
+        /// Reads the detain type back from the controls. An unticked box gives 0, and a ticked box
+        /// gives the dropdown index plus one, which matches the mapping in ShowDetainType.
+        /// </summary>
+        private int GetShownDetainType()
+        {
+            if (!this.Form.cbDetain.IsChecked)
+                return 0;
+
+            return this.Form.dpeDetain.SelectedIndex + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the controls hold a detain type that differs from the stored one and could
+        /// be saved. A query account cannot save it, so nothing is reported there.
+        /// </summary>
+        private bool HasUnsavedDetain()
+        {
+            return fDetainLoaded && VersionSystem.AccountFormally
+                && GetShownDetainType() != fDetainType;
+        }
+
+        /// <summary>
+        /// Detain cannot be switched off while the stored type is above 0 and the service reports
+        /// existing detain data.
+        /// </summary>
+        private bool CanCancelDetain()
+        {
+            return !(Service.CheckHasDetainData() && fDetainType > 0);
+        }
+
+        /// <summary>
+        /// Tells the user that detain cannot be switched off, then ticks the box again. The
+        /// dropdown may have been disabled when the box was cleared, so it is enabled as well.
+        /// </summary>
+        private void RefuseDetainCancel()
+        {
+            MessageBox.Show("已经存在扣零数据，不能取消扣零。", () =>
             {
                 this.Form.cbDetain.IsChecked = true;
-                this.Form.dpeDetain.SelectedIndex = fDetainType - 1;
                 this.Form.dpeDetain.IsEnabled = true;
-            }
-            else
-            {
-                this.Form.cbDetain.IsChecked = false;
-                this.Form.dpeDetain.SelectedIndex = 0;
-                this.Form.dpeDetain.IsEnabled = false;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Stores the detain type shown in the controls. Returns false, after telling the user, when
+        /// detain may not be switched off.
+        /// </summary>
+        private bool StoreDetainType()
+        {
+            int detainType = GetShownDetainType();
+
+            // Detain data can appear after the box was cleared, so the rule is applied again here.
+            if (detainType == 0 && !CanCancelDetain())
+            {
+                RefuseDetainCancel();
+                return false;
+            }
+
+            Service.SaveDetainType(detainType);
+            fDetainType = detainType;
+            return true;
         }
 
         internal void BtnItemAddClick(object sender, EventArgs e)
@@ -192,20 +272,37 @@
 
         internal void BtnCloseClick(object sender, EventArgs e)
         {
-            this.Form.Close();
+            if (!HasUnsavedDetain())
+            {
+                this.Form.Close();
+                return;
+            }
+
+            string[] items = new string[3];
+            items[0] = " 保存 ";//0
+            items[1] = "不保存";//1
+            items[2] = " 取消 ";//2
+
+            // Any answer other than the first two keeps the page open with the change in place.
+            MessageBox.Ask(UnsavedDetainQuestion, items, result =>
+            {
+                if (result == 0)
+                {
+                    // A refused save keeps the page open as well.
+                    if (StoreDetainType())
+                        this.Form.Close();
+                }
+                else if (result == 1)
+                    this.Form.Close();
+            });
         }
 
         internal void btnItemSaveClick(object sender, EventArgs e)
         {
             UIUtils.CheckError(!VersionSystem.AccountFormally, "当前账套为查询账套，不能使用此功能。");
 
-            int detainType = 0;
-            // An unticked box saves 0. A ticked box saves the dropdown index plus one, which
-            // matches the mapping read back in InitDetain (index 1 saves 2).
-            if (this.Form.cbDetain.IsChecked)
-                detainType = this.Form.dpeDetain.SelectedIndex + 1;
-
-            Service.SaveDetainType(detainType);
+            // When the save is refused, StoreDetainType has already told the user why.
+            if (!StoreDetainType()) return;
 
             MessageBox.Show("扣零设置保存成功。");
         }
@@ -215,9 +312,33 @@
             btnItemUpdateClick(sender, e);
         }
 
+        /// <summary>
+        /// Asks whether a changed detain setting is to be saved or discarded. If the question is
+        /// dismissed, the change stays in the controls and BtnCloseClick asks about it again.
+        /// </summary>
+        private void AskDetainOnLeave()
+        {
+            string[] items = new string[2];
+            items[0] = "  保存  ";//0
+            items[1] = "放弃修改";//1
+
+            MessageBox.Ask(UnsavedDetainQuestion, items, result =>
+            {
+                if (result == 0)
+                    StoreDetainType();
+                else if (result == 1)
+                    ShowDetainType(fDetainType);
+            });
+        }
+
         internal void ChangeTab(object sender, EventArgs e)
         {
             InitTabPage();
+
+            // The detain setting cannot be saved from the first tab, so a pending change is
+            // settled on arriving there.
+            if (this.Form.pageControl.SelectedTabIndex == 0 && HasUnsavedDetain())
+                AskDetainOnLeave();
         }
 
         internal void CheckBoxClick(object sender, EventArgs e)
@@ -227,14 +348,11 @@
                 this.Form.dpeDetain.IsEnabled = true;
             else
             {
-                // Clearing the box is refused when the service reports existing detain data and
-                // the type loaded in InitDetain is above 0, and the message callback ticks the box
-                // again. Otherwise only the dropdown is disabled, and nothing is stored until
-                // btnItemSaveClick.
-                if (Service.CheckHasDetainData() && fDetainType > 0)
-                {
-                    MessageBox.Show("已经存在扣零数据，不能取消扣零。", () => { this.Form.cbDetain.IsChecked = true; });
-                }
+                // Clearing the box is refused under the rule in CanCancelDetain, and the box is
+                // then ticked again. Otherwise only the dropdown is disabled, and nothing is
+                // stored until StoreDetainType runs.
+                if (!CanCancelDetain())
+                    RefuseDetainCancel();
                 else
                     this.Form.dpeDetain.IsEnabled = false;
             }
